The label that is meant to stay fully on screen often does not. Its edge check only works when the canvas is unscaled and the label is anchored at the centre; otherwise the text is cut off or pushed away from its target for no reason. A label larger than the screen lands in an arbitrary spot, and a world target behind the camera gets a label at a mirrored position.

Labels should stay inside the real screen under any canvas scale or anchoring, keep the left and top edges visible when oversized, and not be drawn for targets behind the camera.

The placement happens in two steps that do not agree about units. Update writes a screen position, in pixels, straight into the transform. AlignRectTransformToScreen then switches to rectTransform.rect and anchoredPosition, which are canvas units measured from the anchor, and compares them with a rectangle built from Screen.width and Screen.height, which are pixels measured from the screen centre. The two only mean the same thing when one canvas unit is one pixel and the label's anchor sits in the middle of the screen.

A scaled canvas shows the problem. Take a 1920-pixel-wide screen with a canvas scale of 2, and a centre-pivoted label 100 units wide, so 200 pixels. Put it at pixel x 1900. It covers pixels 1800 to 2000, so 80 pixels of it are cut off. In canvas units its anchored x is 470 and its xMax is 520, well under the bound of 960, so the present check sees nothing wrong and leaves it there. With a scale below 1 the error goes the other way, and a label that fits completely can be dragged towards the middle.

Anchoring does the same without any scaling. If the label is anchored at the bottom left of a 1920-wide canvas, its anchored x runs from 0 to 1920, and everything past 960 counts as overshoot. A label at pixel x 1500 that is 200 wide has an xMax of 1600 and is moved 640 to the left, far from whatever it describes.

The four edge tests also add up instead of competing. Each compares the original selfRect and adds to pos, so a label wider than the screen triggers both horizontal ones. With a 2000-wide label offset by 10 from the centre, xMin is -990 and xMax is 1010 against bounds of -960 and 960: it moves 30 right and 50 left and ends at offset -10. That is neither centred nor aligned to an edge, it just flips to the other side. The same happens vertically with a tall text.

The last weak point is the conversion. WorldToScreenPoint puts the distance from the camera in z, and for a point behind the camera that value is negative while x and y come out mirrored. The present Update ignores z, so a target behind and to the right gets a label where a target ahead and to the left would be. The edge check then dutifully keeps that wrong label on screen.

For the measuring I want one unit throughout, and pixels are the obvious choice, because the position is already assigned in pixels. That assignment is only right on an overlay canvas, where world space and screen pixels coincide, so the component relies on that already. On such a canvas GetWorldCorners gives the label's corners in pixels with scale, pivot and anchors all accounted for. The bounds then become simply 0 to Screen.width and 0 to Screen.height, and the correction can be added to rectTransform.position directly.

I considered keeping the centre-based arithmetic and dividing the screen size by the canvas scale factor. That fixes scaling but not anchoring, and it means finding the parent canvas and then undoing the anchor offset by hand. Reading the corners covers both causes with less code, and it leaves no assumption about how the label is set up in the scene. The corners go into an array kept in a field, since Update runs every frame and a new four-element array each time would be needless garbage.

For oversized labels I need a rule, because both edges cannot fit. I let the left edge win horizontally and the top edge win vertically, so the beginning of the text stays readable. This falls out of the order of the tests: the right edge is corrected first, then the left edge is tested with that shift included and overrides it if needed. Vertically the bottom comes first and the top has the last word. The 2000-wide label from before covers pixels -30 to 1970; the right test gives a shift of -50, which would put the left edge at -80, so the shift becomes 30 and the label covers 0 to 2000.

The scaled example now comes out right too. The corners read 1800 and 2000, the right edge exceeds 1920 by 80, and the label moves 80 pixels left to cover 1720 to 1920. For a centre-anchored label on an unscaled canvas that overshoots a single edge, the shift is the same as today, and one that fits is not moved at all, so the setup the present code handles correctly keeps its placement.

For a target behind the camera I prefer not drawing the text over clamping it to an edge. Picking an edge would mean inventing a direction indicator, which this label is not. I switch the Text component's enabled flag rather than deactivating the object, because Update has to keep running to notice the target coming back into view. Only the world path is judged by z; with isScreenCoord set, the z the caller passes carries no such meaning, and a mouse position probably comes with z at 0. A target in front but outside the view is still held at the edge as before.

The flag must not leak from one target to the next. Show already calls Update immediately, and Update sets the flag on every pass while the label is visible, so a label last shown for a target behind the camera comes back at once when a new target is in front. PlayerController gets the service and calls Show and Hide; those signatures stay, as does the public ConvertWorldToUI, so nothing changes for it at compile time. If the label object has child graphics they would not be covered by the flag; that is worth checking in the scene.

A test should pin the scale-2 case ending at 1720 to 1920, a bottom-left-anchored label at 1500 staying put, and the oversized label starting at 0. It should also show a world point behind the camera and check that the text is disabled, then call Show with screen coordinates and z 0 and check that it is enabled again. The comments describing centre-based bounds become false and need to be restated in pixels.

@@ -3,7 +3,8 @@
  * position and text, activates the object and calls Update at once, so the label is placed before
  * the next frame. Each Update converts a world position to screen coordinates with the main
  * camera, unless screen coordinates were given, and then pushes the label back inside the screen
- * bounds. Hide stops the per-frame placement and deactivates the object.
+ * bounds, measured in pixels. The text is not drawn while a world position lies behind the
+ * camera. Hide stops the per-frame placement and deactivates the object.
  */
 #region
 
@@ -39,6 +40,11 @@
 
         private RectTransform rectTransform;
 
+        /// <summary>
+        ///     Углы подписи в пикселях экрана, начиная с левого нижнего по часовой стрелке
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
+
         public void Awake()
         {
             _text = GetComponent<Text>();
@@ -48,6 +54,7 @@
         public Vector3 ConvertWorldToUI(Vector3 vec)
         {
             // WorldToScreenPoint returns pixels, with z holding the distance from the camera.
+            // Behind the camera z is negative, and x and y are mirrored.
             var result = Camera.main.WorldToScreenPoint(vec);
 
             return result;
@@ -60,7 +67,8 @@
             _isVisible = true;
             this.isScreenCoord = isScreenCoord;
             gameObject.SetActive(true);
-            // Placing the label right away avoids one frame drawn at its old position.
+            // Placing the label right away avoids one frame drawn at its old position, and turns the
+            // text back on if the previous target was behind the camera.
             Update();
         }
 
@@ -74,41 +82,50 @@
         {
             if (_isVisible)
             {
-                _text.transform.position = isScreenCoord ? _position : ConvertWorldToUI(_position);
+                var target = isScreenCoord ? _position : ConvertWorldToUI(_position);
+                // Only a world position can lie behind the camera; the z of given screen
+                // coordinates says nothing about that.
+                _text.enabled = isScreenCoord || target.z > 0f;
+                if (!_text.enabled)
+                {
+                    return;
+                }
+                _text.transform.position = target;
                 AlignRectTransformToScreen();
             }
         }
 
         /// <summary>
-        /// Treats anchoredPosition as an offset from the screen centre, so the bounds run from
-        /// -width/2 to +width/2; each edge that sticks out is shifted back by the overshoot.
+        /// Measures the label by its world corners, which are screen pixels on an overlay canvas
+        /// whatever its scale and the label's anchors, and shifts it back by the overshoot. If the
+        /// label is larger than the screen, its left and top edges stay visible.
         /// </summary>
         private void AlignRectTransformToScreen()
         {
-            Rect selfRect = rectTransform.rect;
-            selfRect.x += rectTransform.anchoredPosition.x;
-            selfRect.y += rectTransform.anchoredPosition.y;
-            // E.g. a 1920-pixel-wide screen gives x bounds of -960..960; a label whose xMax is
-            // 1000 is moved 40 to the left.
-            var rect = new Rect(-Screen.width/2f, -Screen.height/2f, Screen.width, Screen.height);
-            var pos = (Vector3) rectTransform.anchoredPosition;
-            if (selfRect.xMin < rect.xMin)
+            rectTransform.GetWorldCorners(_corners);
+            var min = _corners[0];
+            var max = _corners[2];
+            var shift = Vector3.zero;
+            // E.g. on a 1920-pixel-wide screen a label whose right edge is at 2000 is moved 80 to
+            // the left. The left edge is tested last, so it wins if both cannot fit.
+            if (max.x > Screen.width)
             {
-                pos += Vector3.right*(rect.xMin - selfRect.xMin);
+                shift.x = Screen.width - max.x;
             }
-            if (selfRect.xMax > rect.xMax)
+            if (min.x + shift.x < 0f)
             {
-                pos += Vector3.left*(selfRect.xMax - rect.xMax);
+                shift.x = -min.x;
             }
-            if (selfRect.yMin < rect.yMin)
+            // Likewise the top edge wins over the bottom one.
+            if (min.y < 0f)
             {
-                pos += Vector3.up*(rect.yMin - selfRect.yMin);
+                shift.y = -min.y;
             }
-            if (selfRect.yMax > rect.yMax)
+            if (max.y + shift.y > Screen.height)
             {
-                pos += Vector3.down*(selfRect.yMax - rect.yMax);
+                shift.y = Screen.height - max.y;
             }
-            rectTransform.anchoredPosition = pos;
+            rectTransform.position += shift;
         }
     }
 }
